Setting a note's revision announces a changed revision token even when the note already has that token, or when no note has the given id. Listeners then react to changes that never happened. A revision change should be announced only when the stored token really changes.

SetNoteRevisionAsync runs an update keyed only on ExternalId, ignores how many rows it touches, and then always records RevisionToken on the note's local tracker. Its own summary admits that the column is recorded even if no note matches. Since recorded columns are forwarded to the repository's ItemChanged event, a write that alters nothing probably still reaches handlers as a change.

Two cases need to go quiet: an unknown external id and a token equal to the stored one. Checking the row count alone handles only the first, because SQLite counts a row as updated even when the new value equals the old. I therefore put the comparison into the where clause and let the count returned by Execute decide whether to record. Reading the token first and comparing in C# would work too, but costs an extra query for an answer the update can give by itself. The comparison has to be "is not" rather than "<>", because "<>" yields null when either side is null and would skip a note whose token is still null.

Take a note stored with token "a1". Setting "a1" today updates one row and records the column; with the condition it matches zero rows and records nothing. Setting "b2" updates one row and records the column both before and after. An external id that no note has updates zero rows today yet still records; afterwards it stays silent. If the token goes from "a1" to "b2" and is then set to "b2" again in the same unit of work, the first call has already recorded the column, so the real change is not lost.

The method still returns a plain Task and does not throw for an unknown id, so callers need no adjustment, though a handler that relied on the redundant announcement would notice its absence. The method summary becomes false and has to follow, and the file header should mention the rule. Tests should pin down the equal token, the different token, a null stored token and the unknown id, checking both the stored value and whether a change is announced.

@@ -5,7 +5,8 @@
  * one connector, so all of them share the transaction. Reads load note records in batches and can
  * add text-range anchor lookups. Sync-item writes update or insert SyncItems rows and record the
  * changed note columns on a change tracker whose callback forwards to the repository's ItemChanged
- * event.
+ * event. Setting a note's revision token records that column in the same way, but only when the
+ * stored token really changes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -383,18 +384,22 @@
 			}
 
 			/// <summary>
-			/// Sets the revision token and records the column on the note's tracker. If no note has
-			/// the external id, the update changes no rows but the column is still recorded.
+			/// Sets the revision token and records the column on the note's tracker, but only when
+			/// the stored token changes. If no note has the external id, or the note already has
+			/// this token, no row is updated and nothing is recorded.
 			/// </summary>
 			public async Task SetNoteRevisionAsync(string externalId, string revision, CancellationToken cancellationToken)
 			{
-				m_connector.Execute($@"
+				// "is not" also compares correctly when either token is null, where "<>" would
+				// never match.
+				var updateCount = m_connector.Execute($@"
 					update Notes
 					set RevisionToken = @RevisionToken
-					where ExternalId = @ExternalId;",
+					where ExternalId = @ExternalId and RevisionToken is not @RevisionToken;",
 					("RevisionToken", revision), ("ExternalId", externalId));
 
-				GetLocalChangeTrackerForNote(externalId).AddColumnName(nameof(NoteRecord.RevisionToken));
+				if (updateCount != 0)
+					GetLocalChangeTrackerForNote(externalId).AddColumnName(nameof(NoteRecord.RevisionToken));
 			}
 
 			/// <summary>
